Loading an interpolated position trajectory through this class means calling the single-point append once per point. Nothing checks beforehand whether the device buffer can hold the whole trajectory. If it cannot, the buffer is left partly filled, and the error does not say which point failed. Every caller also has to repeat the same clear, append and start sequence.

We want a supported way to hand over a whole list of position-velocity-time points. A trajectory that does not fit should be refused before anything is sent. A failure during sending should name the point, and the caller should be able to clear, load and optionally start the trajectory in one call.

Today the class is a thin shell. Each method makes one VcsWrapper.Device call with KeyHandle and NodeId and turns a zero return into a DeviceException carrying ErrorCode. For the point buffer, the only write path is AddPvtValueToIpmBuffer, which appends exactly one point per call. The only way to learn how much room is left is GetFreeIpmBufferSize, which reads the free size back into a uint. The header comment says this outright: the wrapper keeps no buffer state, and free space is known only by reading it back.

The result is that every caller with a real trajectory writes its own loop. That loop usually clears the buffer, appends point after point, and starts the trajectory. Nothing in that loop checks capacity first. Suppose the device reports a free size of 64 and the caller has 300 points. The first 64 appends go through. The 65th VcsAddPvtValueToIpmBuffer call then probably returns zero, and the caller gets a DeviceException with the text "VcsAddPvtValueToIpmBuffer failed!". At that point the buffer holds a truncated trajectory, and the message does not say which of the 300 points was refused. Since the mode is about motion, a half-loaded buffer that someone then starts is the worst outcome of the lot.

I want the class to own this sequence, because it belongs to the mode this file wraps. I will add a small nested PvtPoint value type holding Position, Velocity and Time with exactly the types AddPvtValueToIpmBuffer takes: int, int and byte. A list of points therefore carries the same limits as the single call, and time stays limited to 0..255 by its type. I will use readonly fields set in a constructor rather than get-only auto-properties, so the type does not lean on a newer language version than the rest of the file needs.

The first new method, AddPvtValuesToIpmBuffer, takes an IList<PvtPoint>. It reads the free size once through the existing GetFreeIpmBufferSize, so a failed read still surfaces as that method's DeviceException. It then refuses the list when points.Count exceeds that free size. The refusal is an InvalidOperationException that gives both numbers. For the example above the message is "IPM buffer has room for 64 points, but 300 were given!", and no point has been sent. When the list fits, the method sends the points in order.

During that sending, the method calls VcsWrapper.Device.VcsAddPvtValueToIpmBuffer directly instead of going through AddPvtValueToIpmBuffer. That way the DeviceException can name the index: "VcsAddPvtValueToIpmBuffer failed at point 17!", still carrying ErrorCode as every other failure here does. I do not wrap the error in a new exception type. Callers that already catch DeviceException keep catching it.

I considered two other ways to enforce capacity. One is to keep a running count of appended points in the wrapper. That would contradict the header's promise of no local buffer state, and it would drift as soon as the device consumes points during a running trajectory. The other is to call GetFreeIpmBufferSize before every point. That doubles the traffic and still leaves a partial load once the check finally fails. A single read before sending matches how the class already treats the device as the only source of truth. While a trajectory runs, the device probably drains the buffer and free space only grows, so the up-front check errs on the safe side. I am also not adding streaming or refill-while-running logic. That needs a waiting and polling policy, and it is a separate feature.

The second new method, LoadIpmTrajectory, takes the same list and a bool startTrajectory. It checks for null first, so a null list does not clear the buffer before failing. It then calls ClearIpmBuffer, then AddPvtValuesToIpmBuffer, then StartIpmTrajectory only when the flag is true. It does not activate the mode. Activation stays with ActivateInterpolatedPositionMode so the caller decides when the drive switches modes, and the doc comment says so. If the list does not fit, the buffer has been cleared but nothing has been appended or started. I prefer an empty buffer to a stale trajectory left behind.

For edge cases: an empty list reads the free size, passes the check because 0 is not greater than anything, and sends nothing. LoadIpmTrajectory with an empty list and startTrajectory true would clear and then start with an empty buffer. I leave that to the device, as the single StartIpmTrajectory call does today. A list whose count equals the free size is accepted, because the comparison is strictly greater-than. A null list gives ArgumentNullException naming "points" from either method. The uint cast of points.Count is safe because Count is never negative.

Some surrounding text has to change as well. The header says each method makes one VcsWrapper.Device call, which stops being true for the two bulk methods, so I will reword it to say the single-command methods do and the bulk methods chain them. The new code needs System for the exceptions and System.Collections.Generic for IList, so two using directives go above the namespace. The summary on AddPvtValueToIpmBuffer gains a pointer to the bulk variant. Existing methods, their signatures and their messages stay exactly as they are, so the Operation class constructing InterpolatedPositionMode(keyHandle, nodeId) and exposing it through its property keeps compiling and behaving the same.

A test should use a stubbed device layer, if the wrapper can be substituted, which still has to be checked. It should pin down that a list longer than the reported free size causes zero append calls and the exception with both numbers. It should check that a zero return on, say, the third append yields a DeviceException whose message names point 2. It should check that LoadIpmTrajectory calls clear, the appends and start in that order, and never calls start when the flag is false. Finally, a null list should reach neither the clear nor the free-size read.

@@ -1,11 +1,16 @@
 /*
  * Wraps the interpolated position mode commands of one device. These cover activating the mode,
  * configuring and clearing the point buffer, appending position-velocity-time points, and
- * starting, stopping and polling the trajectory. Each method makes one VcsWrapper.Device call with
- * the handle and node ID set in the constructor, and a zero return becomes a DeviceException
- * carrying the ErrorCode field. The wrapper keeps no buffer state of its own; free space and
- * status are known only by reading them back through GetFreeIpmBufferSize and GetIpmStatus.
+ * starting, stopping and polling the trajectory. Each single-command method makes one
+ * VcsWrapper.Device call with the handle and node ID set in the constructor, and a zero return
+ * becomes a DeviceException carrying the ErrorCode field. The bulk methods AddPvtValuesToIpmBuffer
+ * and LoadIpmTrajectory chain several of those calls for a whole list of points. The wrapper keeps
+ * no buffer state of its own; free space and status are known only by reading them back through
+ * GetFreeIpmBufferSize and GetIpmStatus.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EposCmd.Net.DeviceCmdSet.Operation
 {
     public class InterpolatedPositionMode : DeviceCommandGroup
@@ -14,6 +19,24 @@
         {
             KeyHandle = keyHandle;
             NodeId = nodeId;
+        }
+
+        /// <summary>
+        /// One position-velocity-time point as AddPvtValueToIpmBuffer takes it; the fields carry the
+        /// same types, so time stays limited to 0..255 by its byte type.
+        /// </summary>
+        public struct PvtPoint
+        {
+            public readonly int Position;
+            public readonly int Velocity;
+            public readonly byte Time;
+
+            public PvtPoint(int position, int velocity, byte time)
+            {
+                Position = position;
+                Velocity = velocity;
+                Time = time;
+            }
         }
 
         public void ActivateInterpolatedPositionMode()
@@ -62,13 +85,43 @@
 
         /// <summary>
         /// Appends one point per call; time is a byte, so the type alone limits it to 0..255, while
-        /// position and velocity go through as int without scaling.
+        /// position and velocity go through as int without scaling. For a whole trajectory,
+        /// AddPvtValuesToIpmBuffer checks the free buffer size before sending any point.
         /// </summary>
         public void AddPvtValueToIpmBuffer(int position, int velocity, byte time)
         {
             if (VcsWrapper.Device.VcsAddPvtValueToIpmBuffer(KeyHandle, NodeId, position, velocity, time, ref ErrorCode) == 0)
             {
                 throw new DeviceException("VcsAddPvtValueToIpmBuffer failed!", ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Appends the points in order after checking that the buffer has room for all of them, so a
+        /// trajectory that cannot fit is refused before any point is sent. A failing point is named
+        /// by its index in the DeviceException message.
+        /// </summary>
+        public void AddPvtValuesToIpmBuffer(IList<PvtPoint> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            uint freeBufferSize = 0;
+            GetFreeIpmBufferSize(ref freeBufferSize);
+            if ((uint)points.Count > freeBufferSize)
+            {
+                throw new InvalidOperationException("IPM buffer has room for " + freeBufferSize + " points, but " + points.Count + " were given!");
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                PvtPoint point = points[i];
+                if (VcsWrapper.Device.VcsAddPvtValueToIpmBuffer(KeyHandle, NodeId, point.Position, point.Velocity, point.Time, ref ErrorCode) == 0)
+                {
+                    throw new DeviceException("VcsAddPvtValueToIpmBuffer failed at point " + i + "!", ErrorCode);
+                }
             }
         }
 
@@ -89,6 +142,25 @@
         }
 
         /// <summary>
+        /// Clears the buffer, appends all points through AddPvtValuesToIpmBuffer and, when
+        /// startTrajectory is true, starts the trajectory. It does not activate the mode.
+        /// </summary>
+        public void LoadIpmTrajectory(IList<PvtPoint> points, bool startTrajectory)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            ClearIpmBuffer();
+            AddPvtValuesToIpmBuffer(points);
+            if (startTrajectory)
+            {
+                StartIpmTrajectory();
+            }
+        }
+
+        /// <summary>
         /// The nine status values come back as raw ints, one per ref argument in this order,
         /// without the conversion to bool that GetHomingState applies.
         /// </summary>
